Ditto offers sixteen style variants, but each one can only be reached by writing its property name in code. A page that lets someone pick a family and a weight, or reads them from settings, has to carry its own sixteen-way mapping from text to property. We want to ask an icon for a variant by lower-case family and weight name, within one family or across all four, and to read which names exist. An unknown weight should give that family's solid variant, an unknown family should count as classic, and existing properties and the default style should behave as before.

The class exposes one glyph in sixteen variants, four weights in each of the classic, duotone, sharp and sharp duotone families, and every one of them is a separate property. That works well when the author of a page knows the style while writing the markup. It works badly when the style is data, because C# offers no direct way to go from the text "sharp" and "light" to the SharpLight property short of reflection or a hand-written mapping.

The one place where a variant is already chosen from a value is the constructor, which picks the default from DefaultIconStyle. That choice is made once per instance and only feeds CompositeIcon, which returns _default.CompositeIcon. The shared FontAwesomeIcon.Ditto property builds its single object with the global DefaultIconStyle, so a page that wants a different style for one icon cannot get it by changing that value after the object exists.

The need is therefore a selection that happens per call, on the object callers already hold. I want it to return the variant objects that the properties return, not fresh ones, so that an icon found by name and the same icon found by property are interchangeable, including under a reference comparison.

The first design question is what the selector should be. Reusing DefaultIconStyle is tempting, since the constructor switches on it already. But its name and its use tie it to the default, and the constructor that accepts it is internal, so I would have to check that the enum is public before putting it in a public signature. It also flattens family and weight into one value, which is awkward for a page with two separate choices. Text names avoid both problems, and the weight half of the vocabulary exists already: the thin variants, for example, are built with the string "thin".

For the families there is no such string in use, so I settle on "classic", "duotone", "sharp" and "sharp-duotone". They follow the names of the groups in the class, in lower case like the weights, with a hyphen where the group name has two words. Because these strings become something callers type, they need to be discoverable, and that is why the class also publishes both sets of names as read-only lists. A selection box can then be filled from the lists, and the chosen entries passed straight back to the lookup.

I prefer a lookup per family plus one on top that takes the family as well. The per-family ones can return the precise type, so GetDuotone gives a DuotoneFontAwesomeIcon and a caller who has fixed the family loses nothing compared with reading the property. GetVariant has to return FontAwesomeIconBase because its answer can come from any family. It only dispatches on the family and passes the weight on, so the weight rule lives with each group and there is no second sixteen-arm table to keep in step with the constructor's.

Unknown input needs a decision. Throwing an ArgumentException would be defensible, but the class already answers this question for the default: the constructor's last arm is _ => Solid. I follow that rule so an unexpected value yields a visible icon in the same way on both paths. Within a family the fallback is that family's own solid variant, so a bad weight does not also change the family. An unknown family is read as classic, which is the family the constructor's fallback belongs to. A null string lands in the same discard arms and needs no separate handling.

Some concrete values make this clearer. Today the only route to the thin sharp duotone icon is to write SharpDuotoneThin. With the lookup, GetVariant("sharp-duotone", "thin") goes to GetSharpDuotone("thin") and returns that same property's object, built with "thin", "ditto" and Unicode if nobody has read it before. GetVariant("duotone", "bold") finds no arm for "bold" and returns DuotoneSolid, while GetVariant("unknown", "light") returns the classic Light.

Matching is exact, so GetVariant("Sharp", "light") also ends up at classic Light, since the capital letter makes the family unknown. I considered ignoring case, but the names are short fixed identifiers and the lists hand them out in the expected form. A looser match would also blur what the lists promise. The summary on GetVariant says that names match exactly in lower case, so the behaviour is not a surprise.

Laziness has to survive. The variants are created with ??= on first read, and a switch expression evaluates only the arm it selects, so one lookup builds at most one variant object. A dictionary from names to icons would be shorter to query, but filling it would read all sixteen properties and create every object up front. It would also need an instance to supply Unicode, or a second way of obtaining the glyph. Going through the properties sidesteps both, and Unicode is already set by the time any caller can hold an instance.

The name lists are a different matter: they do not depend on an instance, so they are static. I wrap the arrays with Array.AsReadOnly, because a bare array behind IReadOnlyList could be cast back and altered for everybody. The list type needs System.Collections.Generic, which I import explicitly next to System. The opening comment talks about creation on first property access; that stays true in the strict sense, but it should mention the lookups too, since they are now another way to trigger it.

For existing callers nothing moves. The constructor keeps its signature and its choice of default, the sixteen properties keep their names, types and cached objects, and CompositeIcon still reads from the default. The one thing I would check is whether FontAwesomeIconBase already has members with any of the new names. That is unlikely, and it would probably show up as a hiding warning at build time.

A test should loop over both lists and assert that each of the sixteen pairs returns the same reference as the matching property, which guards against a swapped arm in any of the four groups. Beyond that it should pin the fallbacks: an unknown weight in each family gives that family's solid variant, an unknown or null family gives the classic one, and a capitalised name counts as unknown. A last check that all sixteen results are distinct objects would catch two names leading to one variant.

@@ -2,10 +2,12 @@
  * Wraps one glyph character and exposes it in sixteen style variants, grouped as four weights for
  * each of the classic, duotone, sharp and sharp duotone families. The constructor assigns Unicode,
  * then uses DefaultIconStyle to select the variant that CompositeIcon delegates to. Variant
- * objects are created on first property access and stored in static fields shared by every
- * instance of this class.
+ * objects are created on first access, by property or by name lookup, and stored in static fields
+ * shared by every instance of this class. GetVariant and the per-family lookups find a variant
+ * from its family and weight names; VariantFamilies and VariantWeights list those names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -24,6 +26,18 @@
      {
          get { return _default.CompositeIcon; }
      }
+
+    /// <summary>
+    /// The family names GetVariant understands, in the order the groups are declared below.
+    /// </summary>
+    public static IReadOnlyList<string> VariantFamilies { get; } =
+        Array.AsReadOnly(new[] { "classic", "duotone", "sharp", "sharp-duotone" });
+
+    /// <summary>
+    /// The weight names that every family has, heaviest first.
+    /// </summary>
+    public static IReadOnlyList<string> VariantWeights { get; } =
+        Array.AsReadOnly(new[] { "solid", "regular", "light", "thin" });
 
     /// <summary>
     /// Only callable inside this assembly; the parameter selects the default variant and nothing
@@ -61,6 +75,21 @@
     }
 
     /// <summary>
+    /// Finds a variant from a family name and a weight name, such as "sharp" and "light", and
+    /// returns the same object as the matching property. As in the constructor, unknown values fall
+    /// back: an unknown weight gives the family's solid variant, and an unknown family is read as
+    /// classic. Names match exactly, in lower case.
+    /// </summary>
+    public FontAwesomeIconBase GetVariant(string family, string weight) => family switch
+    {
+        "classic" => GetClassic(weight),
+        "duotone" => GetDuotone(weight),
+        "sharp" => GetSharp(weight),
+        "sharp-duotone" => GetSharpDuotone(weight),
+        _ => GetClassic(weight)
+    };
+
+    /// <summary>
     /// The first read of Solid from any instance fills this static field, and later reads return
     /// that object unchanged.
     /// </summary>
@@ -77,6 +106,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "ditto", Unicode);
 
     /// <summary>
+    /// Picks the classic variant for a weight name; an unknown name gives Solid.
+    /// </summary>
+    public ClassicFontAwesomeIcon GetClassic(string weight) => weight switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// The duotone group uses the same weight strings as the classic group but builds
     /// DuotoneFontAwesomeIcon objects.
     /// </summary>
@@ -93,6 +134,18 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "ditto", Unicode);
 
     /// <summary>
+    /// Picks the duotone variant for a weight name; an unknown name gives DuotoneSolid.
+    /// </summary>
+    public DuotoneFontAwesomeIcon GetDuotone(string weight) => weight switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    /// <summary>
     /// The sharp group is cached independently; reading one of these leaves the other families
     /// unbuilt.
     /// </summary>
@@ -108,6 +161,18 @@
     private static SharpFontAwesomeIcon _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "ditto", Unicode);
 
+    /// <summary>
+    /// Picks the sharp variant for a weight name; an unknown name gives SharpSolid.
+    /// </summary>
+    public SharpFontAwesomeIcon GetSharp(string weight) => weight switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "ditto", Unicode);
 
@@ -123,4 +188,16 @@
     /// read it directly.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "ditto", Unicode);
+
+    /// <summary>
+    /// Picks the sharp duotone variant for a weight name; an unknown name gives SharpDuotoneSolid.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon GetSharpDuotone(string weight) => weight switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
